When a dependency task fails, the nodes that depend on it are never told. They sit in Waiting forever, and code watching the graph cannot tell a stalled start-up from a slow one. A task that throws or is cancelled is worse: its own node stays Executing. Any unsuccessful outcome should mark the node Failed and carry through to everything waiting on it, including nodes linked afterwards. Callers should be able to be notified of a failure, and to tell a task that failed from one that never ran. Executing a failed prerequisite again successfully must still let its dependents run.

The graph moves forward only through success. When a node's task finishes, the continuation checks the result, and only a Completed result raises the Completed event. The other branch sets State to Failed and writes a warning. The comment beside the event says outright that a failed node never notifies its dependents, so the stall comes from how the continuation is built and not from an unlucky interleaving.

There is a second gap in the same continuation. It reads t.Result without first asking how the task ended. For a task that threw or was cancelled, Result throws an AggregateException, so neither branch is entered. The node keeps the Executing state it was given at the start of Execute, no warning is written, and the exception sits in the continuation's own task, which nobody keeps. A third variant is GetExecution itself throwing: State is already Executing by then, and no task exists that could ever change it.

Take a chain where C needs B and B needs A, and let A return something other than Completed. Under the present lines A ends as Failed while B and C remain Waiting for good. With the new lines A logs its warning and fails, B receives that failure and becomes Failed, and C receives B's failure and becomes Failed too. A has IsBlocked false, B and C have it true, and neither B's nor C's task is started.

Now let A throw an InvalidOperationException inside its task. Today A stays Executing and the other two stay Waiting, with nothing logged by the node. In the new version the status check sends A into the failure branch, the exception goes to Logger.Error, the existing warning follows, and the chain ends in the same three states as before. A cancelled task takes the same road without the error entry, because IsFaulted is false for it and there is no exception to report.

I mirror the mechanism that already exists for success. A Failed event sits next to Completed, and a dependent subscribes to both at the point where it fills the slot. The alternative is to have dependents poll the state of their prerequisites, or to have some owner of the graph sweep it after every failure. The first needs a timer and the second needs a component that knows every node, whereas the link between two nodes is already the natural place to carry this news.

For blocked nodes I reuse the Failed state and do not invent another one. Code that inspects State probably already treats Failed as an end point, and a new enum value could fall through a switch somewhere. What would be lost is the difference between a task that went wrong and one that never had a chance, so IsBlocked carries it. Both values are set before the event is raised, which means a handler can read IsBlocked and trust it.

Retrying deserves care, because the present code permits it. ExecuteIfReady sets Ready whenever all prerequisites are complete, whatever the current state is, so calling it on a failed node with satisfied prerequisites runs the task again. If that second attempt succeeds, Completed is raised and waiting dependents proceed. I want that to survive, so a blocked node does not drop its subscriptions when it hears of a failure. It only lets go of both when the prerequisite completes.

That leads to one more transition. Suppose B needs A and D, A fails, and B is blocked. A is then executed again and completes while D is still running. B's handler calls ExecuteIfReady, but not every prerequisite is complete, so without further work B would keep saying Failed although nothing it needs has failed any more. The new branch puts it back to Waiting and clears IsBlocked, and D's completion then starts it. The branch tests IsBlocked and not State, so a node whose own task failed is never moved back to Waiting by it.

This recovery is local to the node. If C is blocked behind B, and B returns to Waiting, C goes on reporting Failed until B completes or someone calls ExecuteIfReady on C. The outcome is still right, since C remains subscribed and runs when B completes. I could add a further notification for nodes becoming unblocked, but that is a lot of surface for an intermediate reading during a manual retry, so I leave it out.

Linking order matters as well. AddPrerequisite may be handed a node that failed earlier, whose Failed event has already gone by, and a subscription alone would leave the new dependent waiting on nothing. After subscribing I therefore check for the Failed state and block the node straight away. Subscribing first and checking second means a failure landing between the two steps may be seen twice but is not missed, and the second sighting is harmless because only a Waiting node can be blocked.

That Waiting guard does other work too. A node with two failing prerequisites is failed once and raises its event once for that blockage, not once per prerequisite. If prerequisites happen to form a loop and one member also depends on something that fails, the walk around the loop stops when it returns to a node that is already Failed. A node that is executing or complete is not touched by late news either.

When GetExecution throws, I mark the node Failed and rethrow. Whoever called ExecuteIfReady directly gets the same exception as now, and when the call came from a completed prerequisite, the catch in Node_Completed still logs it. I keep that guard tight around GetExecution and leave Start outside. If the returned task were already running, Start would throw while the attached continuation could still report a proper result, and declaring failure there would contradict it.

The order of log entries is deliberate. The failing task is logged before Fail is called, because Fail reaches the dependents synchronously and each of them writes its own warning naming itself and the prerequisite that held it up. Read top to bottom, the log then starts with the cause. Node_Failed catches and logs exceptions as Node_Completed does, so a faulty subscriber further down one branch does not stop a sibling dependent from hearing the news. Concurrent completions without a synchronization context can still interleave in ExecuteIfReady as they can now, and I do not try to solve that here.

Tests should pin the three-node chain for a non-Completed result, a thrown exception, a cancelled task and a throwing GetExecution, asserting State and IsBlocked on each node and that the blocked tasks are never asked for their execution. Another should link a dependent to an already failed node and expect Failed at once. The retry case needs two prerequisites: fail one, execute it again successfully, expect Waiting, then complete the other and expect the dependent to run exactly once. A last case with two failing prerequisites should count a single Failed notification.

@@ -3,7 +3,10 @@
  * complete. Prerequisites are slots keyed by task type, created empty from the task's declared
  * types and filled by AddPrerequisites. A node subscribes to the Completed event of each linked
  * prerequisite not yet complete, and each such completion calls ExecuteIfReady again. When the
- * task finishes, a continuation marks the node Complete and raises Completed, or marks it Failed.
+ * task finishes, a continuation marks the node Complete and raises Completed, or marks it Failed
+ * and raises Failed. A failure marks every waiting dependent Failed in turn, with IsBlocked set
+ * because its own task never ran. A blocked node stays subscribed, and can still run if the failed
+ * prerequisite is executed again and completes.
  */
 using Dratavo.Logging;
 using System;
@@ -23,6 +26,17 @@
         public event EventHandler Completed;
 
         /// <summary>
+        /// Raised each time the node becomes Failed, whether its own task failed or a prerequisite did.
+        /// </summary>
+        public event EventHandler Failed;
+
+        /// <summary>
+        /// True while the node is Failed only because a prerequisite failed, so its own task was
+        /// not run.
+        /// </summary>
+        public bool IsBlocked { get; private set; }
+
+        /// <summary>
         /// Keyed by concrete task type; a null value is a prerequisite not yet linked to a node.
         /// </summary>
         private readonly Dictionary<Type, DependencyNode> _prerequisites = new Dictionary<Type, DependencyNode>();
@@ -42,26 +56,77 @@
         {
             State = DependencyState.Executing;
 
-            Task<BaseDependencyTask.DependencyTaskResult> task = _task.GetExecution();
+            Task<BaseDependencyTask.DependencyTaskResult> task;
+            try
+            {
+                task = _task.GetExecution();
+            }
+            catch (Exception)
+            {
+                // Without a task nothing would ever move the node out of Executing. The caller
+                // still gets the exception.
+                Fail(false);
+                throw;
+            }
+
             // The continuation is attached before Start, which requires GetExecution to return an
             // unstarted task.
             task.ContinueWith((Task<BaseDependencyTask.DependencyTaskResult> t) =>
             {
-                if (t.Result == BaseDependencyTask.DependencyTaskResult.Completed)
+                // Result throws when the task threw or was cancelled, so it is read only after the
+                // task ran to completion.
+                if (t.Status == TaskStatus.RanToCompletion
+                    && t.Result == BaseDependencyTask.DependencyTaskResult.Completed)
                 {
                     State = DependencyState.Complete;
-                    // Only a Completed result raises Completed, so a failed node never notifies
-                    // its dependents.
+                    // Only a Completed result raises Completed. Every other outcome raises Failed.
                     Completed?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    State = DependencyState.Failed;
+                    if (t.IsFaulted)
+                    {
+                        Logger.Error(t.Exception, "Dependency Task threw an exception.", null);
+                    }
+
                     Logger.Warn("Dependency Task failed to execute.", new { _task.GetType().FullName });
+                    // Called after logging, because the dependents it blocks log their own warnings.
+                    Fail(false);
                 }
             }, GetBestTaskScheduler());
 
             task.Start();
+        }
+
+        /// <summary>
+        /// Marks the node Failed and tells its dependents, which become blocked in turn.
+        /// </summary>
+        private void Fail(bool blocked)
+        {
+            // Both are set before the event so that handlers see the final state.
+            State = DependencyState.Failed;
+            IsBlocked = blocked;
+            Failed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fails a waiting node whose prerequisite has failed, without running its task.
+        /// </summary>
+        private void BlockOn(DependencyNode prerequisite)
+        {
+            // A node that already failed is not failed again, which also ends the walk if the
+            // prerequisites form a cycle.
+            if (State != DependencyState.Waiting)
+            {
+                return;
+            }
+
+            Logger.Warn("Dependency Task will not run because a prerequisite failed.", new
+            {
+                _task.GetType().FullName,
+                Prerequisite = prerequisite._task.GetType().FullName
+            });
+            Fail(true);
         }
 
         private TaskScheduler GetBestTaskScheduler()
@@ -78,7 +143,8 @@
         }
 
         /// <summary>
-        /// Executes the task if prerequisites exist and are completed.
+        /// Executes the task if prerequisites exist and are completed. A blocked node goes back to
+        /// Waiting once none of its prerequisites is Failed.
         /// </summary>
         public void ExecuteIfReady()
         {
@@ -87,6 +153,13 @@
             if (_prerequisites.Values.All((i) => i != null && i.State == DependencyState.Complete))
             {
                 State = DependencyState.Ready;
+                IsBlocked = false;
+            }
+            else if (IsBlocked && !_prerequisites.Values.Any((i) => i != null && i.State == DependencyState.Failed))
+            {
+                // The failed prerequisite was executed again, so the node waits for the rest.
+                State = DependencyState.Waiting;
+                IsBlocked = false;
             }
 
             if (State == DependencyState.Ready)
@@ -123,6 +196,13 @@
             if (node.State != DependencyState.Complete)
             {
                 node.Completed += Node_Completed;
+                node.Failed += Node_Failed;
+            }
+
+            // A prerequisite that failed before it was linked has already raised Failed.
+            if (node.State == DependencyState.Failed)
+            {
+                BlockOn(node);
             }
         }
 
@@ -134,11 +214,26 @@
                 // Unsubscribing makes this handler run once per prerequisite. The catch keeps
                 // exceptions from escaping into the completing node's continuation.
                 node.Completed -= Node_Completed;
+                node.Failed -= Node_Failed;
                 ExecuteIfReady();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Unable to complete prerequisite node.", null);
+            }
+        }
+
+        private void Node_Failed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both subscriptions are kept, so the node can still run if the prerequisite is
+                // executed again and completes.
+                BlockOn(sender as DependencyNode);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Unable to fail dependent node.", null);
             }
         }
 
